Spline measurements lose very short spans. When two neighbouring vertices lie close together, the piece of curve between them adds nothing to the measured length, and the vertex it ends on is missing from the sampled outline used for area. Small structures therefore read too low, or even zero. Every span should count, however short, while results for spans that are already sampled stay the same.

Segment turns one stretch of curve into sample points and returns their summed length. Its step count is the Manhattan distance between pt1 and pt2 divided by tolerance, cut down to an int, and the loop runs from 1 while i is below steps. With a count of 1 or 0 the loop body never runs, so the method returns 0 and appends nothing. The existing comment states this outright. At the tolerance of 0.25 used in its example, that affects every span whose Manhattan distance is below 0.5. If the coordinates are in centimetres, that is up to half a centimetre dropped per span, which is a real error in a measurement.

Take a closed outline through (0,0), (0.4,0) and (0,0.3). The first side gives 0.4 / 0.25 = 1.6, so one step and no contribution. The second has a Manhattan distance of 0.7, so two steps and a single sample at t = 1, which is its end point, with length 0.5. The third gives 1.2, so one step and nothing again. The three calls together return 0.5 and leave one point in the list, from which no area can be formed. With short spans counted as their chord, the same calls return 0.4, 0.5 and 0.3, a total of 1.2, and the list holds all three corners, enclosing 0.06.

I want the straight chord for these spans: append pt2 and return the distance from pt1 to pt2. It matches what the loop already does at two steps, where the only sample falls on t = 1, so there is no jump when a span crosses the limit. Lowering the tolerance would also catch more short spans, but it would resample every longer curve, shift its results, and still leave a smaller blind spot. Raising the minimum step count well above two would likewise alter spans that are sampled coarsely today. The cost of the chord is that any bulge in a very short span is ignored, which is already so at two steps.

The decision needs only the two end points, so I take the step count first and leave early, before the tangents and coefficients are worked out. Spans with two or more steps then go through the same formula and the same loop as before. Coincident points stay harmless: the chord is 0 and the appended point merely repeats its predecessor. As with sampled spans, pt1 itself is not appended, so an open curve still starts its sample list after its first vertex. I leave that alone.

The area and curve length spline items that the item factory creates probably both rest on this method, so their readings rise wherever short spans occur. A test should pin the triangle above, a span of 0.4 returning 0.4 with exactly one point appended, a span of exactly 0.5 still giving its chord, and the span from (0,0) to (3,1) still yielding 15 samples from its 16 steps.

@@ -580,10 +580,25 @@
             /// <summary>
             /// Samples one cubic Hermite segment from pt1 to pt2, with tangents t1·(pt2−pt0) and
             /// t2·(pt3−pt1). It appends the samples to points and returns the summed chord length.
+            /// A segment too short to be sampled is taken as the straight line from pt1 to pt2, so
+            /// it still adds its end point and its length.
             /// </summary>
             internal static float Segment(IList<Point> points, Point pt0, Point pt1, Point pt2, Point pt3, double t1, double t2,
                                           double tolerance)
             {
+                // The step count is the Manhattan distance divided by tolerance. For example,
+                // (0,0) to (3,1) with 0.25 gives 16 steps: samples at t = 1/15 through 1.
+                var steps = (int)((Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y)) / tolerance);
+                if (steps < 2)
+                {
+                    // The sampling loop below would add nothing here, and the segment would vanish
+                    // from both length and area. The chord is also what two steps produce, so the
+                    // result does not jump at the limit. For example, (0,0) to (0.4,0) with 0.25
+                    // gives 1 step and returns 0.4.
+                    points.Add(pt2);
+                    return (float)(pt2 - pt1).Length;
+                }
+
                 var length = 0.0;
                 var tangent1X = t1 * (pt2.X - pt0.X);
                 var tangent1Y = t1 * (pt2.Y - pt0.Y);
@@ -599,10 +614,8 @@
                 var cy = tangent1Y;
                 var dx = pt1.X;
                 var dy = pt1.Y;
-                // The sample count is the Manhattan distance divided by tolerance. For example,
-                // (0,0) to (3,1) with 0.25 gives 16 steps: samples at t = 1/15 through 1. A count
-                // of 1 or less adds no samples and returns 0 length.
-                var steps = (int)((Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y)) / tolerance);
+                // There are at least two steps here, so the divisor is never zero and the last
+                // sample always falls on pt2.
                 for (var i = 1; i < steps; i++)
                 {
                     var t = i / (steps - 1.0);
